Pet states can change the active set from inside their own callbacks, and the set does not cope. A state that deletes itself while being ticked makes the next state miss that tick. One that deletes itself while starting is added anyway and stays active. One that deletes itself while the whole set is torn down exits twice, and its neighbour never exits.

Every such request should be honoured, with each started state exited and destroyed exactly once. Starting a state that is already starting, or starting any state during teardown, should fail with a negative result.

The set of active states is a plain list, and the code that walks it assumes nobody touches it meanwhile. That assumption is weak, because StateBase itself calls HostPFSM.DeleteState(m_id), so a state ending itself is an ordinary thing to do. Whenever that happens from Update, Init, Enter or Exit, the request arrives underneath a loop, a transition or a removal that is still running. I want those callbacks to be safe as a group rather than patching one of them.

The tick is the clearest case. Update walks m_states with a local index and calls each state's Update. Take states A, B and C, where A deletes itself in its tick. At index 0 A runs and leaves the list, which becomes B, C. The index then moves to 1 and C is ticked, so B gets nothing for that pass. With Entity passing elapsedTime into this method, B's timers probably run slightly long each time a neighbour ahead of it finishes.

Starting a state has the opposite problem. The goal goes through Init and Enter and only afterwards reaches m_states.Add. If Enter decides there is nothing to do and deletes its own ID, DeleteState looks in the list, finds nothing and does nothing. Control returns, the goal is added, and a state that asked to finish is now active and ticking. The request is lost silently, since the result is 0 in either case.

Teardown is the worst of the three. OnDestroy calls Exit while the state is still in the list. With A and B active and A deleting itself in Exit, DeleteState finds A, removes it, runs Exit a second time and then Destroy. Back in the outer loop Destroy runs on A again. The list now holds only B, the index advances to 1, the loop ends, and Clear drops B without Exit or Destroy. So one state is closed twice and another never.

For the tick I considered copying the list and walking the copy. That would need a check that each copied state is still active, and it would also postpone states added during the pass, which the present loop reaches because it reads Count afresh. I prefer to keep walking the live list and make the position a field, so that removal can correct it. When the removed index is at or before the position, the position steps back by one.

With that in place the same A, B, C example works out. A is at position 0 and removes itself, the position drops to -1, the loop increment brings it to 0, and B is ticked, followed by C. If B instead removes A from position 1, the position becomes 0 and the increment moves to C at 1, so B is not ticked twice. Removing a state that lies further ahead leaves the position alone. Outside a tick the position rests at -1, so no valid index matches and removal does no extra work.

All removals should then go through one private helper that takes the state out of the list, corrects the position, and runs Exit and Destroy in that order. Eviction and DeleteState already take the state out first, so they keep their sequence. Keeping the order in one place also means a later kind of removal cannot forget the correction. Teardown is the only one whose sequence really changes, and that change is what stops the double exit.

For starting, the tempting shortcut is to add the goal to the list before Enter. I decide against it: a state that asks whether it is active during its own Enter would get a different answer from today, and deleting itself there would run Exit and Destroy in the middle of Enter. Instead I keep a small list of states that are still starting. DeleteState looks there after the active list and drops the matching entry. Once Enter has returned, the transition checks whether its goal is still wanted, and if not it runs Exit and Destroy and never adds it.

The result in that case stays 0. The transition did happen, and the state chose to end at once; a caller that reads true today goes on reading true. Turning it into an error would suggest that nothing ran, although Init and Enter did, along with any eviction.

The list of starting states also closes a gap in the duplicate check, which covers only active states. When an evicted state starts the same goal from its own Exit, the nested attempt can add one instance and the outer attempt then adds a second. Registering the goal before the eviction loop makes the nested attempt return -3, the code already used for a goal that is active. It has to be a list because Enter may start another state, so several can be in progress at once.

Registration must not outlive a failure. If Init or Enter throws and the entry stayed behind, every later attempt at that ID would be answered with -3, whereas now it can simply be retried. So the registration is undone in a finally block, and the exception still travels to the caller. A goal whose start throws is not added, just as at present.

Taking states out first during teardown brings a new risk. If A's Exit starts B and B's Exit starts A, draining the list until it is empty might never finish. I therefore refuse transitions while teardown runs, with a new code of -6. TryTransToEx documents anything below zero as an error, so callers testing the sign need no change. A state that is still starting when teardown begins is struck from the list of starting states, so it is exited and destroyed after its Enter instead of surviving in an emptied set.

I leave the rules of exclusion as they are: the loop still evicts only the first active state that the host marks as exclusive with the goal. Whether one goal should push out several is a question about the host's tables and not about callbacks. The existing world test, where MonsterRun replaces MonsterWalk while Dizzy stays, should therefore hold as before.

Tests should use small recording states. One case has the first of three states delete itself in its tick and checks that the other two are each ticked once in that pass, and another has a later state delete an earlier one. A third deletes itself in Enter and expects a result of 0, one Exit, one Destroy and an absent ID. Two more cover teardown: a state that deletes itself in Exit next to an innocent neighbour, with one Exit and one Destroy for each, and a state whose Exit tries to start another and gets -6. A throwing Enter followed by a successful retry pins down the cleanup.

@@ -5,7 +5,9 @@
  * against every active state, builds it through the host, evicts one state that excludes it, then
  * runs Init and Enter before adding it. Update ticks the active states in list order, and the
  * query methods scan the same list by ID. DeleteState and OnDestroy run Exit then Destroy on
- * whatever they remove.
+ * whatever they remove. States may start and delete states from their own Init, Enter, Update and
+ * Exit: a tick skips nobody when the list shrinks, a state deleted while it is still starting is
+ * closed right after Enter, and nothing new can start while OnDestroy empties the set.
  */
 using System.Collections.Generic;
 
@@ -27,6 +29,21 @@
         private List<StateBase> m_states = new List<StateBase>();
 
         /// <summary>
+        /// 正在进入、尚未加入当前状态集合的状态
+        /// </summary>
+        private List<StateBase> m_entering = new List<StateBase>();
+
+        /// <summary>
+        /// Update正在处理的位置，不在Update中时为-1
+        /// </summary>
+        private int m_tickIndex = -1;
+
+        /// <summary>
+        /// 是否正在销毁全部状态
+        /// </summary>
+        private bool m_closing = false;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public PFSM()
@@ -57,6 +74,22 @@
             if (m_host == null)
             {
                 return -1;
+            }
+
+            // OnDestroy is emptying the set, so a state started from an Exit would only have to be
+            // closed again.
+            if (m_closing)
+            {
+                return -6;
+            }
+
+            // A goal that is still starting counts as a duplicate, just like an active one.
+            for (int i = 0; i < m_entering.Count; i++)
+            {
+                if (m_entering[i].GetId() == goalId)
+                {
+                    return -3;
+                }
             }
 
             // Every active state must allow the goal. If the goal is already active the result is
@@ -86,32 +119,46 @@
                 return -5;
             }
 
-            StateBase removed = null;
-            // Only the first active state that the host marks as mutually exclusive with the goal
-            // is removed, so a second exclusive state would stay active alongside it. Breaking
-            // right after Remove also avoids skipping the element that shifts into the freed slot.
-            for (int i = 0; i < m_states.Count; i++)
-            {
-                removed = m_states[i] as StateBase;
-
-                // 转到的状态和当前状态互斥 退出当前状态
-                if (m_host.IsPMutex(removed.GetId(), goalState.GetId()))
-                {
-                    m_states.Remove(removed);
-                    
-                    removed.Exit();
-                    removed.Destroy();
-
-                    break;
-                }
-            }
-            // 重新进入
-            goalState.HostPFSM = this;
-            // HostPFSM is set before Init and Enter so the new state can reach this FSM during its
-            // own setup. The state joins the list only after Enter, and Update ticks it from then
-            // on.
-            goalState.Init(arg);
-            goalState.Enter();
+            // The goal is registered as starting until Enter has returned. DeleteState and
+            // OnDestroy strike it from m_entering when it is no longer wanted.
+            bool stillWanted = false;
+            m_entering.Add(goalState);
+            try
+            {
+                // Only the first active state that the host marks as mutually exclusive with the
+                // goal is removed, so a second exclusive state would stay active alongside it.
+                for (int i = 0; i < m_states.Count; i++)
+                {
+                    // 转到的状态和当前状态互斥 退出当前状态
+                    if (m_host.IsPMutex(m_states[i].GetId(), goalState.GetId()))
+                    {
+                        RemoveStateAt(i);
+                        break;
+                    }
+                }
+
+                // 重新进入
+                // HostPFSM is set before Init and Enter so the new state can reach this FSM during
+                // its own setup.
+                goalState.HostPFSM = this;
+                goalState.Init(arg);
+                goalState.Enter();
+            }
+            finally
+            {
+                // Also runs when Init or Enter throws, so the same ID can be tried again.
+                stillWanted = m_entering.Remove(goalState);
+            }
+
+            // The state was deleted during its own start: close it instead of adding it.
+            if (!stillWanted)
+            {
+                goalState.Exit();
+                goalState.Destroy();
+                return 0;
+            }
+
+            // The state joins the list only after Enter, and Update ticks it from then on.
             m_states.Add(goalState);
 
             return 0;
@@ -123,15 +170,46 @@
         /// <param name="id"></param>
         public void DeleteState(uint id)
         {
-            // Removes the state with this ID the same way an eviction does: first out of the list,
-            // then Exit and Destroy. An ID that is not active is ignored.
-            StateBase state = FindById(id);
-            if (state != null)
-            {
-                m_states.Remove(state);
-                state.Exit();
-                state.Destroy();
-            }
+            // Removes the state with this ID the same way an eviction does. An ID that is neither
+            // active nor starting is ignored.
+            for (int i = 0; i < m_states.Count; i++)
+            {
+                if (m_states[i].GetId() == id)
+                {
+                    RemoveStateAt(i);
+                    return;
+                }
+            }
+
+            // A state that is still starting is only struck off here; TryTransToEx runs its Exit
+            // and Destroy once Enter has returned.
+            for (int i = 0; i < m_entering.Count; i++)
+            {
+                if (m_entering[i].GetId() == id)
+                {
+                    m_entering.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 移除指定位置的状态，先移出集合，再退出并销毁
+        /// </summary>
+        /// <param name="index">状态在集合中的位置</param>
+        private void RemoveStateAt(int index)
+        {
+            StateBase state = m_states[index];
+            m_states.RemoveAt(index);
+
+            // Later states have moved down one slot, so a running Update has to step back too.
+            if (index <= m_tickIndex)
+            {
+                m_tickIndex--;
+            }
+
+            state.Exit();
+            state.Destroy();
         }
 
         /// <summary>
@@ -276,24 +354,32 @@
         }
         protected override void OnDestroy()
         {
-            // Each active state gets Exit then Destroy in list order before the list is emptied,
-            // the same teardown that eviction and DeleteState use.
-            for (int i = 0; i < m_states.Count; i++)
-            {
-                StateBase state = m_states[i];
-                state.Exit();
-                state.Destroy();
-            }
-
-            m_states.Clear();
+            // States leave the list one by one from the front, each with Exit then Destroy, the
+            // same teardown that eviction and DeleteState use. States still starting are struck
+            // off and closed by TryTransToEx.
+            m_closing = true;
+            try
+            {
+                m_entering.Clear();
+                while (m_states.Count > 0)
+                {
+                    RemoveStateAt(0);
+                }
+            }
+            finally
+            {
+                m_closing = false;
+            }
         }
         public bool Update(float _dt)
         {
-            // Ticks every active state in list order; the result is always true.
-            for (int i = 0; i < m_states.Count; i++)
-            {
-                m_states[i].Update(_dt);
-            }
+            // Ticks every active state in list order; the result is always true. The position is a
+            // field so that RemoveStateAt can correct it when a state is removed during the tick.
+            for (m_tickIndex = 0; m_tickIndex < m_states.Count; m_tickIndex++)
+            {
+                m_states[m_tickIndex].Update(_dt);
+            }
+            m_tickIndex = -1;
 
             return true;
         }
